There is no way to ask whether a data source exists in the chosen scopes. A value lookup returns null both when the DSN is absent and when the DSN lacks that value. Callers need a plain yes or no, without creating anything in the registry.

Today the only static read path for a DSN is by value. ReadValue returns null when the key is missing, and its comment says a value stored as a non-string type gives null too. GetDataSourceValue takes the first non-null string across the user, System32 and System64 scopes, so it passes that ambiguity on. A caller holding null cannot tell "no such data source" from "data source without this setting". The OAuth code, for instance, reads "_persist_" this way and faces exactly that null.

Suppose "Sales" has a System64 key but no "Server" value, while "Orders" has no key at all. GetDataSourceValue with System64 and "Server" gives null for both. With the new DataSourceExists, "Sales" gives true and "Orders" gives false. If the scope is User64 only, "Sales" also gives false, because its key sits in a scope that was not asked for.

I want the answer to rest on the key itself, so I add a small instance method, HasKey, that opens the DSN key read-only with creation turned off and checks for null. Probing with GetValueNames is tempting, but an existence check must not risk creating what it looks for, and as far as I can tell that method does create a missing key. The static method follows the file's scope pattern: either user flag leads to one User32 probe, then System32, then System64, stopping at the first hit. Changing GetDataSourceValue to signal absence differently would disturb callers that rely on null, so it stays as it is.

The empty name needs care: the path would then probably resolve to the ODBC.INI root, which usually exists, so HasKey answers false for it. With no scope flag set, the result is false as well. A test should pin down a key without values, a missing key that is still missing after the call, the empty name, and a DSN present only in an unrequested scope. The check looks at the DSN's own key, not at the list of registered names, so an entry that is only listed counts as absent.

@@ -215,6 +215,17 @@
     }
     
     /// <summary>
+    /// True when at least one chosen scope holds a key for the DSN. Missing keys are not created.
+    /// </summary>
+    public static bool DataSourceExists(DsnScope a, string c)
+    {
+        bool d = (a & DsnScope.User32) != 0 || (a & DsnScope.User64) != 0;
+        return (d && new DataSourceRegistry(DsnScope.User32).HasKey(c))
+            || ((a & DsnScope.System32) != 0 && new DataSourceRegistry(DsnScope.System32).HasKey(c))
+            || ((a & DsnScope.System64) != 0 && new DataSourceRegistry(DsnScope.System64).HasKey(c));
+    }
+    
+    /// <summary>
     /// Scopes are tried in order: user, then System32, then System64. The first non-null string
     /// wins. For example, a value present in both the user and System64 keys returns the user copy.
     /// Missing keys are never created here.
@@ -349,6 +360,18 @@
     }
     
     /// <summary>
+    /// Never creates the key. An empty name would address the ODBC.INI root instead of a DSN, so it
+    /// counts as missing.
+    /// </summary>
+    public bool HasKey(string a)
+    {
+        using (RegistryKey registryKey = DataSourceRegistry.OpenDataSourceKey(this.scope, a, false, false))
+        {
+            return registryKey != null && !string.IsNullOrEmpty(a);
+        }
+    }
+    
+    /// <summary>
     /// Never creates the key, and returns null when it is missing. A value stored as a non-string
     /// type also yields null because of the as cast.
     /// </summary>
